The checkpoint patches index several parallel lists, and the shared cursor `i`, without checking that the index exists. A `CheckPointToUpdate` key past the end of `defaultRooms`, a `newRooms` list shorter than `defaultRooms`, a cursor left past the end, a null default room, or inherit lists that have drifted out of step all throw. When that happens, room rebuilding or the respawn stops partway. Entries whose index does not exist should be skipped instead, so a checkpoint with slightly inconsistent room data still restarts the player rather than leaving the level in a broken state.

The file treats several lists as if they always line up: `defaultRooms` and `newRooms`, the three inherit lists `roomsToInherit`, `inheritNames` and `inheritParents`, and the dictionary of overrides in `CheckPointToUpdate`. Each access uses an index that comes from somewhere else. That may be a dictionary key, the result of `IndexOf` on one list, the shared cursor `i`, or a loop bound taken from one list and applied to the other two. None of these paths checks that the index is valid for the list it is used on.

In `StartPostfix` the override loop writes `defaultRooms[r]` for every key `r` in `cp2u.rooms`. The keys are probably set by hand in a scene component. A single wrong key throws `ArgumentOutOfRangeException` inside the postfix, which stops the loop partway and means the coroutine that refreshes rooms a second later never starts. For example, with three default rooms and keys 0 and 5, the code replaces room 0 today and then throws on 5. Room refresh is lost for the whole checkpoint. I want key 5 ignored and the rest to proceed as normal. The same method looks up an exception name with `IndexOf` on `inheritNames` and then calls `RemoveAt` with that index on all three lists. If `roomsToInherit` or `inheritParents` is shorter, the first `RemoveAt` that fails throws. If it is the `inheritParents` removal that fails, the lists are also left misaligned, because the earlier removals have already happened. I check the index against the two other lists first and move on to the next name when it does not fit, so either all three lists lose the entry or none do.

`ResetRoomPrefix` is the more serious case, because the respawn code sits at the end of its recursion. The current condition reads `newRooms[i]` and `defaultRooms[i]` directly. If `newRooms` holds fewer rooms than `defaultRooms`, or `defaultRooms` is empty while `i` is 0, indexing throws before the branch that moves the player, restores gravity and calls `Respawn`. The player is never respawned. The comment already says that a room with a missing copy is skipped but still counted. Widening "missing" to include an index that either list lacks fits that promise without changing the recursion. The recursion still advances on `defaultRooms.Count`, so the respawn still happens exactly once, at the last index. Take three default rooms and two new rooms. Today the call at `i = 2` throws on `newRooms[2]`. With the bounds check, that call skips the rebuild and falls into the respawn branch. With an empty `defaultRooms`, the first call now goes straight to the respawn branch.

`UpdateRoomsPrefix` runs whether or not `Util.IsPatched` is set, so any fault in it also affects unpatched play. It calls `GetComponent` on `defaultRooms[i]` without checking whether `i` is in range or whether the room is null. I rewind a cursor that lies outside the list to 0 before reading it. I also treat a null room like a room without a `GoreZone`, which means advancing past it. For an empty list I return early and leave the cursor alone, so the original method then runs with the cursor as it found it. What the original does with an empty list probably is not this prefix's concern. Rewinding to 0 instead of returning matches what the method already does when it runs off the end, where it wraps `i` to 0.

`InheritCheckpointRooms` loops while `i < roomsToInherit.Count` but reads `inheritNames[i]` and `inheritParents[i]`. If either of those is shorter, it throws. This function is also called from the sword machine patch with that component's checkpoint, so a failure here is not limited to checkpoint activation. I extend the loop condition to all three counts. I keep the condition evaluated on each pass, as it is now, because `InheritRoom` might change the lists during the loop and I do not want to freeze a bound that the current code does not freeze.

I considered clamping indices or padding the shorter list with nulls. Padding would change list contents that other code may depend on, and clamping would reuse a room at the wrong slot. Skipping follows the model the file already uses for null rooms and null parents. I also considered wrapping each method in a try/catch, but that would hide real faults and would still abandon the respawn halfway.

No signatures change. `UpdateRoomsPrefix` stays a void prefix and `InheritCheckpointRooms` keeps its public shape, so the sword machine caller compiles as before. When the lists are consistent, every check passes and behaviour is identical to today.

Three comments become false and need updating. The one on the override loop says every key is used as an index. The one in `ResetRoomPrefix` defines a skipped room only by null copies. The one in `UpdateRoomsPrefix` describes the cursor handling without the rewind or the null case. The comment on removing exceptions also gains a sentence about entries that cannot be removed from all three lists.

A test should pin down the following. An out-of-range or negative override key leaves `defaultRooms` unchanged and the coroutine still starts. `ResetRoom` with a `newRooms` list one shorter than `defaultRooms` still ends with the player at the checkpoint. `ResetRoom` with an empty `defaultRooms` respawns directly. `UpdateRoomsPrefix` with `i` past the end reads from index 0. A null default room is stepped over. `InheritCheckpointRooms` with an `inheritParents` list one shorter than `roomsToInherit` processes only the shared prefix and does not throw.

@@ -26,7 +26,8 @@
 		if (!Util.IsPatched) return;
 
 		// At most one entry is removed: the first exception name found in inheritNames. The same
-		// index is removed from all three parallel lists so they stay aligned.
+		// index is removed from all three parallel lists so they stay aligned. A name whose index
+		// does not exist in the other two lists is left alone and the next name is tried.
 		InheritRoomExceptions exceptions = __instance.GetComponent<InheritRoomExceptions>();
 		if (exceptions != null)
 		{
@@ -36,6 +37,9 @@
 					continue;
 
 				int index = __instance.inheritNames.IndexOf(name);
+				if (index >= __instance.roomsToInherit.Count || index >= __instance.inheritParents.Count)
+					continue;
+
 				__instance.roomsToInherit.RemoveAt(index);
 				__instance.inheritNames.RemoveAt(index);
 				__instance.inheritParents.RemoveAt(index);
@@ -50,9 +54,12 @@
 		if (__instance.defaultRooms.Count == 0) return;
 
 		// Each key is used as an index into defaultRooms, and the stored value replaces the room
-		// at that index.
+		// at that index. Keys outside defaultRooms are ignored.
 		foreach (int r in cp2u.rooms.Keys)
 		{
+			if (r < 0 || r >= __instance.defaultRooms.Count)
+				continue;
+
 			__instance.defaultRooms[r] = cp2u.rooms[r];
 		}
 
@@ -78,8 +85,10 @@
 		if (!Util.IsPatched) return true;
 
 		// A room with either copy missing is skipped but still counted, so the recursion still
-		// reaches the end of the list.
-		if (__instance.newRooms[__instance.i] != null && __instance.defaultRooms[__instance.i] != null)
+		// reaches the end of the list. A copy counts as missing when it is null or when i is
+		// outside newRooms or defaultRooms.
+		bool inRange = __instance.i >= 0 && __instance.i < __instance.newRooms.Count && __instance.i < __instance.defaultRooms.Count;
+		if (inRange && __instance.newRooms[__instance.i] != null && __instance.defaultRooms[__instance.i] != null)
 		{
 			Vector3 pos = __instance.newRooms[__instance.i].transform.position;
 			// The old copy is deactivated first because Destroy only takes effect at the end of
@@ -212,9 +221,18 @@
 	public static void UpdateRoomsPrefix(CheckPoint __instance)
 	{
 		// This prefix does not check Util.IsPatched. Being void, it lets the original UpdateRooms
-		// run afterwards with i as left here. A room without a GoreZone makes it advance i and
-		// recurse; after the last index it wraps i to 0.
-		if (__instance.defaultRooms[__instance.i].GetComponent<GoreZone>() != null) return;
+		// run afterwards with i as left here. An empty list leaves i untouched, and an i outside
+		// the list is rewound to 0 first. A room that is null or has no GoreZone makes it advance
+		// i and recurse; after the last index it wraps i to 0.
+		if (__instance.defaultRooms.Count == 0) return;
+
+		if (__instance.i < 0 || __instance.i >= __instance.defaultRooms.Count)
+		{
+			__instance.i = 0;
+		}
+
+		GameObject room = __instance.defaultRooms[__instance.i];
+		if (room != null && room.GetComponent<GoreZone>() != null) return;
 
 		if (__instance.i + 1 < __instance.defaultRooms.Count)
 		{
@@ -324,7 +342,8 @@
 	{
 		if (__instance.roomsToInherit.Count > 0)
 		{
-			for (int i = 0; i < __instance.roomsToInherit.Count; ++i)
+			// Only indices present in all three parallel lists are visited.
+			for (int i = 0; i < __instance.roomsToInherit.Count && i < __instance.inheritNames.Count && i < __instance.inheritParents.Count; ++i)
 			{
 				string name = __instance.inheritNames[i];
 				name = name.Replace("(Clone)", "");
